Each test in the script tests leaves things behind when it finishes. The constructor points Console output and errors at two StringWriters and never points them back. After the last test, anything written to the console, including Debug.Log from other tests, goes into a writer nobody reads. The two save and load tests also create files with Path.GetTempFileName and never delete them, so every run adds two files to the temp folder. Each test should hand back the console and remove the files it made, whether it passes or fails.

The constructor calls System.Console.SetOut(log) and System.Console.SetError(errors) so that each test can read what Debug.Log and Debug.LogError printed. Nothing restores the previous writers. xUnit makes one instance per test, so during the class every test replaces the writers with its own. After the last test, Console.Out and Console.Error stay pointed at that instance's StringWriters. Any output written later in the same test process ends up in memory that no one reads. That includes other test classes that log through the stubbed Debug, or a failure message a script writes to the console. The redirect was meant to last for one test and currently lasts for the rest of the run.

The temp files are the second leak. TransformSave_AfterWaitFrame_WritesHierarchyPreOrderReplacingOldFile and TransformLoad_RestoresSavedHierarchy each call Path.GetTempFileName, which creates a real empty file, and neither deletes it. For example, ten local runs leave twenty small files in the temp folder, and nothing clears them. On Windows, GetTempFileName throws once the folder holds 65535 such files, so the leak can eventually break the tests themselves. The error test uses a name that is never meant to exist. If TransformSave ever wrongly created the file, the assertion would fail and the file would also stay behind.

Both problems have the same cause: the test instance sets up shared state and has no teardown. xUnit's teardown hook is IDisposable. When a test class implements it, the runner calls Dispose after every test, whether the test passed or threw. So ScriptTests becomes System.IDisposable. I write it fully qualified, as the file already writes System.Console and System.StringSplitOptions, so no new using is needed. A try/finally inside each file test would also work. But it would not cover the Console redirect, which belongs to the constructor, and it would repeat the same cleanup in three tests.

For the console, I capture System.Console.Out and System.Console.Error in readonly field initializers. Field initializers run before the constructor body, so they hold the writers in place before SetOut and SetError replace them. This is true even though the fields are declared textually after the constructor. Dispose then passes them back to SetOut and SetError. The log and errors fields stay as they are, and so do the assertions that read them. Only what happens after the test changes.

For the files, a System.Collections.Generic.List<string> records every path a test touches. A small TempFile method calls Path.GetTempFileName, records the result and returns it, and the two save and load tests use it instead of calling GetTempFileName directly. The error test keeps its Path.Combine of the temp path and a random file name, because it needs a path that does not exist. It only adds that path to the list. Dispose deletes each recorded path. File.Delete does nothing for a missing file in an existing directory, so the never-created path in the error test costs nothing. It also needs no existence check that could race with anything.

Some edge cases matter. If the constructor's SetOut call itself failed, xUnit would not call Dispose, but then nothing had been redirected either. If a test fails partway, say on Assert.StartsWith("old", ...) before the file is rewritten, Dispose still runs and the file still goes away, which was the main gap. The TransformLoad test gives the same path to both save and load. It is recorded once and deleted once.

Nothing the tests assert changes. The five-line "old" content, the four saved lines, the error message order and the file-not-exists check all read the same values as before. The only differences are outside the test bodies: after each test Console.Out and Console.Error are the writers that were active before the test started, and the temp folder has no new files from these tests. Nobody asserts on this directly. To check it by hand, run the suite twice and compare the temp folder's file count, or write to Console after the class finishes and see it reach the runner's output.

@@ -15,7 +15,7 @@
 using Xunit;
 
 // The scripts run as the host runs them: objects, inspector values, frames, messages and buttons.
-public class ScriptTests {
+public class ScriptTests : System.IDisposable {
     /// <summary>
     /// Receives Debug.Log output, one line per message; the animation test counts these lines.
     /// </summary>
@@ -30,6 +30,36 @@
         PlayerLoop.Objects.Clear();
         System.Console.SetOut(log);
         System.Console.SetError(errors);
+    }
+
+    /// <summary>
+    /// The writers Console used before this test. Field initializers run before the constructor
+    /// body, so these hold the earlier writers, which Dispose puts back.
+    /// </summary>
+    private readonly TextWriter originalOut = System.Console.Out;
+    private readonly TextWriter originalError = System.Console.Error;
+    /// <summary>
+    /// Paths a test writes in the temp folder; Dispose deletes them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
+
+    // xUnit calls Dispose after each test, passed or failed: Console gets its earlier writers back
+    // and the test's temp files are removed.
+    public void Dispose() {
+        System.Console.SetOut(originalOut);
+        System.Console.SetError(originalError);
+        foreach (string file in tempFiles) {
+            // File.Delete does nothing for a path that does not exist, such as the never-created
+            // file of the error test.
+            File.Delete(file);
+        }
+    }
+
+    // Creates an empty file in the temp folder and records it for Dispose.
+    private string TempFile() {
+        string file = Path.GetTempFileName();
+        tempFiles.Add(file);
+        return file;
     }
 
     /// <summary>
@@ -290,7 +320,7 @@
 
     [Fact]
     public void TransformSave_AfterWaitFrame_WritesHierarchyPreOrderReplacingOldFile() {
-        string file = Path.GetTempFileName();
+        string file = TempFile();
         // Five old lines are written first, so a file of four lines afterwards shows the old
         // content was replaced, not appended to or partly overwritten.
         File.WriteAllText(file, "old\nold\nold\nold\nold\n");
@@ -319,7 +349,7 @@
 
     [Fact]
     public void TransformLoad_RestoresSavedHierarchy() {
-        string file = Path.GetTempFileName();
+        string file = TempFile();
         GameObject root = Hierarchy();
         TransformSave save = root.AddComponent<TransformSave>();
         TransformLoad load = root.AddComponent<TransformLoad>();
@@ -351,6 +381,8 @@
         // A random name in the temp folder that, unlike one from GetTempFileName, is never
         // created, so the load finds no file.
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Recorded so that a save which wrongly creates the file still leaves nothing behind.
+        tempFiles.Add(file);
         TransformSave save = new GameObject("Saver").AddComponent<TransformSave>();
         TransformLoad load = save.gameObject.AddComponent<TransformLoad>();
         save.filePath = load.filePath = file;
